When a call on the port bundle parameter collection fails, it can leave entries half changed. Converting the collection for saving writes the parent's PortBundleID into the live entries one by one, so one invalid entry leaves the earlier ones altered. That conversion also takes no lock. A failed add or indexer assignment can leave an entry pointing at a parent it never joined, or a null in the list. Copying locks both collections at once and never finishes when the source is the collection itself. Failed calls should leave entries as they were, conversion should be locked, and copying should work from a fixed set of entries. Successful results and exceptions from validation must stay the same.

The collection has several operations that write to entries before they know whether the whole operation succeeds. The clearest is asTEntryEnum. It puts the live transport objects into the result array, overwrites m_PortBundleID and m_PortBundleID_Is_Null on each, and only then calls ValidateNotNullMembers on that entry. Since the objects are live, those writes land in the entries the collection still holds. If validation throws, the result is lost but the writes remain.

Take a parent whose PortBundleID is 7 and three entries carrying 3, 3 and 3, the second of which is invalid. Today the first is set to 7, the second is set to 7 and then throws, and the third keeps 3. The caller gets an exception and a collection in which two entries say 7 and one says 3. With the new code the same exception comes out, but all three carry 3 again and their null flags are back as well.

The tempting fix is to validate everything first and stamp afterwards. I don't want that, because the present order stamps an entry and then validates it, and the validation may well check that the bundle id is set. A new entry without an id passes today because the stamp arrives first. Reversing the order could reject entries that are accepted now. So I keep stamp then validate for each entry, and make the stamps reversible instead.

Copying the transport objects before stamping is the other candidate. That would keep the live entries clean, but it would also change the successful case, where the entries end up carrying the parent's id and the result shares its objects with the collection. PortBundleEntryBase assigns the returned object straight into its own transport entry, and I don't want to find out the hard way that something depends on that sharing. Recording the old values and putting them back only on failure leaves the successful path with the same objects and the same ids.

The bookkeeping goes into a small private class, PortBundleIDStamps. It reads the id and the null flag, remembers how to restore them, and then writes the parent's id. The restore steps run newest first. That matters if the same transport object is stamped twice, for instance because an entry is both in the list and among the removed ones. The second recording would then hold the parent's id, so replaying in forward order would finish with 7 instead of 3. In reverse order the oldest value is written last and wins.

The removed entries need the same treatment. They are stamped after the live ones and are not validated, but a failure there, such as an item that does not cast, would still leave every live entry altered. Both loops therefore share one recorder, and a single catch around the whole fill covers them.

A missing parent also deserves a look. With entries present and parentEntry null, the present code fails when it reads PortBundleID from the null reference. The new code reads it from the same reference, so the failure is of the same kind, and undoing the recorded step merely writes back the values that were already there. An empty collection without a parent still converts to two empty arrays, because neither loop body runs.

The missing lock is the second half of the conversion problem. The arrays are sized from Count and RemovedObjects.Count before the loops run, and the existing comment concedes that the lists must not change meanwhile. If another thread adds an entry between the sizing and the loop, the index runs past the array. I take the collection's lock through MonitorEnter, as the other methods do, and keep it until any undo has finished, so no thread going through the locked methods meets the temporary ids. Monitor locks are reentrant, so the indexer taking the same lock inside is harmless.

Add has a smaller version of the same fault. It sets entry.parentEntry and then calls base.Add. If the base class refuses the entry, the entry keeps pointing at a parent whose collection does not contain it. I remember the former parent and restore it when base.Add throws. This assumes the base class throws before it stores the entry, which is probably so but should be checked.

The indexer setter does it the other way round: it stores first and then attaches through the list. Assigning null to position 0 calls setItem with null, and unless setItem itself refuses, the null is in the list by the time the attach line throws a NullReferenceException. Attaching first gives the same exception type while the old item is still in place. A refusal by setItem, such as for an index outside the list, gives the entry its former parent back. The one difference I can see is that null combined with a bad index now trips over the null first.

CopyFrom has two separate problems. It takes its own lock and then reads the source through the source's locking indexer, so two threads copying in opposite directions between collections with different locks can block each other for good. Its loop is also bounded by sourceCol.Count, which is read afresh on every pass. If the source is the collection itself, each Add raises that bound: starting from two entries, the count is three after the first pass and four after the second, and the index never catches up.

Both go away if the clones are made first, under the source's lock alone, and added afterwards under this collection's lock. Two entries copied onto themselves then give four and the call returns. It also means that a Clone that throws halfway leaves the target untouched, where today the entries before it have already been added. I don't try to take back clones if an Add fails later. Removing them could leave traces among the removed objects, and since clones have an empty row id, as the existing comment says, such a refusal is unlikely.

Nothing changes for callers in signatures or in the order of results. PortBundleEntry.Sip.cs adds a parameter through Add and gets what it gets today. One thing to check is that entry validation takes no lock other than the collection's own, because it now runs while that lock is held. Entries and their collection probably share one lock object, in which case there is nothing to worry about.

Tests should pin down the conversion first: a failing entry in the middle restores the ids and null flags of all entries, the original exception arrives, and a successful call still leaves the parent's id in the live entries. An object present in both lists checks the reverse order. For the rest, I would assert that assigning null leaves the old item, that a bad index leaves the entry's parent alone, that a self-copy doubles the count exactly once, and that a Clone failure adds nothing.

@@ -2,12 +2,18 @@
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
 using System;
+using System.Collections.Generic;
 
 namespace TorveRia.Proxies.PortBundle
 {
     /// <summary>
     /// Application object description can be set with #localise.description
     /// </summary>
+    /// <remarks>
+    /// A call that fails does not leave entries half changed: an entry that could not be stored keeps
+    /// its former parent, and a failed conversion to the transport object gives every entry its former
+    /// PortBundleID back.
+    /// </remarks>
     public partial class PortBundleParameterEntryCollection : SArrayList
     {
         #region Getter/Setter
@@ -69,10 +75,22 @@
                 object mutex = MonitorEnter("this[int Index],Set");
                 try
                 {
-                    // The replacement entry is attached to this collection's parent after it is
-                    // stored.
-                    this.setItem(Index, value);
-                    ((PortBundleParameterEntry)this.List[Index]).parentEntry = parentEntry;
+                    // The replacement entry is attached to this collection's parent before it is
+                    // stored, as in Add. A null value fails here, while the old item is still in
+                    // place.
+                    var formerParent = value.parentEntry;
+                    value.parentEntry = parentEntry;
+                    try
+                    {
+                        this.setItem(Index, value);
+                    }
+                    catch
+                    {
+                        // The entry did not join this collection, so it goes back to the parent it
+                        // came with.
+                        value.parentEntry = formerParent;
+                        throw;
+                    }
                 }
                 finally { MonitorExit(mutex); }
             }
@@ -85,26 +103,57 @@
 
         /// <summary>
         /// This method creates and returns an object instance of the TEntryEnum Transport object.
+        /// Every entry in the result carries the PortBundleID of the parent entry. If an entry is not
+        /// valid, the exception reaches the caller and all entries get back the PortBundleID they had
+        /// before the call.
         /// </summary>
         internal virtual TorveRia.WSPortBundle.TPortBundleParameterEnum asTEntryEnum()
+        {
+            object mutex = MonitorEnter("asTEntryEnum");
+            try
+            {
+                PortBundleIDStamps stamps = new PortBundleIDStamps();
+                try
+                {
+                    return FillTEntryEnum(stamps);
+                }
+                catch
+                {
+                    // Undone while the lock is still held, so no other thread that uses the lock
+                    // sees the ids of a failed conversion.
+                    stamps.Undo();
+                    throw;
+                }
+            }
+            finally { MonitorExit(mutex); }
+        }
+
+        /// <summary>
+        /// Builds the Transport object for asTEntryEnum, which holds the lock and undoes the stamps
+        /// if this method throws.
+        /// </summary>
+        /// <param name="stamps">
+        /// Records the PortBundleID that each entry had before it was overwritten.
+        /// </param>
+        private TorveRia.WSPortBundle.TPortBundleParameterEnum FillTEntryEnum(PortBundleIDStamps stamps)
         {
             TorveRia.WSPortBundle.TPortBundleParameterEnum returnEnum = new TorveRia.WSPortBundle.TPortBundleParameterEnum();
             // Arrays are sized from Count and RemovedObjects.Count before the loops run, so the
-            // lists must not change during the call; it takes no lock.
+            // lists must not change during the call; the lock held by asTEntryEnum sees to that.
             returnEnum.PortBundleParametersEntries = new TorveRia.WSPortBundle.TPortBundleParameterEnum.TPortBundleParameterEntry[Count];
             returnEnum.PortBundleParametersDeletedEntries = new TorveRia.WSPortBundle.TPortBundleParameterEnum.TPortBundleParameterEntry[RemovedObjects.Count];
 
             for (int i = 0; i < Count; i++) 
             {
-                // The live transport objects go into the result, so the PortBundleID writes below
-                // also change the entries held in the collection.
+                // The live transport objects go into the result, so stamping them also changes the
+                // entries held in the collection.
                 returnEnum.PortBundleParametersEntries[i] = this[i].TPortBundleParametersEntry;
                 // Every entry is stamped with the parent's PortBundleID, overriding its own;
                 // parentEntry must not be null here.
-                returnEnum.PortBundleParametersEntries[i].m_PortBundleID = this.parentEntry.PortBundleID;
-                returnEnum.PortBundleParametersEntries[i].m_PortBundleID_Is_Null = false;
-                // Validation runs after the item is already placed in the array, so a failure
-                // throws partway through and leaves earlier items already stamped.
+                stamps.Stamp(returnEnum.PortBundleParametersEntries[i], this.parentEntry);
+                // Validation runs after the stamp, so an entry that had no PortBundleID of its own
+                // is checked with the parent's. A failure throws partway through, and asTEntryEnum
+                // then undoes the stamps made so far.
                 this[i].ValidateNotNullMembers();
             }
             for (int i = 0; i < RemovedObjects.Count; i++) 
@@ -112,8 +161,7 @@
                 // Removed entries are stamped with the parent id as well, but they are not
                 // validated.
                 returnEnum.PortBundleParametersDeletedEntries[i] = ((PortBundleParameterEntry)RemovedObjects[i]).TPortBundleParametersEntry;
-                returnEnum.PortBundleParametersDeletedEntries[i].m_PortBundleID = this.parentEntry.PortBundleID;
-                returnEnum.PortBundleParametersDeletedEntries[i].m_PortBundleID_Is_Null = false;
+                stamps.Stamp(returnEnum.PortBundleParametersDeletedEntries[i], this.parentEntry);
             }
             return returnEnum;
         }
@@ -138,6 +186,7 @@
 
         /// <summary>
         /// Method to add an object.
+        /// If the object cannot be added, it keeps the parent it had before the call.
         /// </summary>
         /// <param name="entry">
         /// The description about the feature is automaticall added With "#localise.description".
@@ -155,29 +204,65 @@
                 }
                 // The entry is attached to this collection's parent before it is stored, even if
                 // that parent is null.
+                var formerParent = entry.parentEntry;
                 entry.parentEntry = parentEntry;
-                base.Add(entry);
+                try
+                {
+                    base.Add(entry);
+                }
+                catch
+                {
+                    // The entry did not join this collection, so it must not point at its parent.
+                    entry.parentEntry = formerParent;
+                    throw;
+                }
             }
             finally { MonitorExit(mutex); }
         }
 
         /// <summary>
         /// Method to clone a collection
+        /// The entries are cloned as they stand when the call starts, and all of them are cloned before
+        /// the first one is added. The source may be this collection itself; each entry is then
+        /// duplicated once.
         /// </summary>
         /// <param name="sourceCol">
         /// The description about the feature is automaticall added With "#localise.description".
         /// </param>
         public virtual void CopyFrom(PortBundleParameterEntryCollection sourceCol)
         {
+            // The source is read under its own lock before this collection's lock is taken. The two
+            // locks are never held together here, so copies in opposite directions cannot block
+            // each other.
+            List<PortBundleParameterEntry> clones = sourceCol.CloneEntries();
+
             object mutex = MonitorEnter("CopyFrom");
             try
             {
-                for (int i = 0; i < sourceCol.Count; i++)
+                foreach (PortBundleParameterEntry clone in clones)
                 {
                     // Clones have an empty row id, so Add accepts them even when this collection
-                    // has no parent; the source is read through its own locking indexer.
-                    this.Add(sourceCol[i].Clone());
-                }
+                    // has no parent.
+                    this.Add(clone);
+                }
+            }
+            finally { MonitorExit(mutex); }
+        }
+
+        /// <summary>
+        /// Clones all entries of this collection, in their order, while its lock is held.
+        /// </summary>
+        private List<PortBundleParameterEntry> CloneEntries()
+        {
+            object mutex = MonitorEnter("CloneEntries");
+            try
+            {
+                List<PortBundleParameterEntry> clones = new List<PortBundleParameterEntry>(Count);
+                for (int i = 0; i < Count; i++)
+                {
+                    clones.Add((PortBundleParameterEntry)this[i].Clone());
+                }
+                return clones;
             }
             finally { MonitorExit(mutex); }
         }
@@ -263,6 +348,53 @@
         }
 
         #endregion Methods
+
+        #region PortBundleID Stamps
+        /// <summary>
+        /// Writes the PortBundleID of a parent into transport objects and remembers what was there
+        /// before, so that a conversion that fails can be undone.
+        /// </summary>
+        private sealed class PortBundleIDStamps
+        {
+            /// <summary>
+            /// One step for each stamped object, in the order of stamping.
+            /// </summary>
+            private readonly List<System.Action> undoSteps = new List<System.Action>();
+
+            /// <summary>
+            /// Overwrites the PortBundleID of the transport object with the one of the owner.
+            /// </summary>
+            /// <param name="tEntry">The live transport object to change.</param>
+            /// <param name="owner">The parent entry; it must not be null.</param>
+            internal void Stamp(TPortBundleParameterEnum.TPortBundleParameterEntry tEntry, PortBundleEntry owner)
+            {
+                var formerID = tEntry.m_PortBundleID;
+                var formerIsNull = tEntry.m_PortBundleID_Is_Null;
+                // Recorded before the first write, so a failure in between is covered too.
+                undoSteps.Add(() =>
+                {
+                    tEntry.m_PortBundleID = formerID;
+                    tEntry.m_PortBundleID_Is_Null = formerIsNull;
+                });
+
+                tEntry.m_PortBundleID = owner.PortBundleID;
+                tEntry.m_PortBundleID_Is_Null = false;
+            }
+
+            /// <summary>
+            /// Puts back the former values of all stamped objects.
+            /// </summary>
+            internal void Undo()
+            {
+                // Newest first: if an object was stamped twice, its oldest value is written last.
+                for (int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    undoSteps[i]();
+                }
+                undoSteps.Clear();
+            }
+        }
+        #endregion PortBundleID Stamps
 
         #region IDisposable Implementation
         public virtual void Dispose()
